The update-check test only counts requests once both checks are done, and it reads nothing of each request but its first line. It cannot tell whether each click of "Проверка обновлений" makes exactly one request, or whether one click makes two and the other none. It also does not confirm that a request sent through the proxy on this machine still names the vendor's site in its Host header. The test should pin down the request count after each check. It should also check that every request carries the site's host and not the proxy's.

The test starts a tiny HTTP/1.0 proxy on a loopback port. Its serving thread reads the request line and adds it to `requests` under a lock. It then reads and discards header lines until `string.IsNullOrEmpty(line)` holds, and finally writes a 200 answer with the current `body`. The test points `http_proxy` at that port and opens "Проверка обновлений" twice, once with a newer version and once with the same version. Only at the very end does it assert `Assert.Equal(2, requests.Count)` and that every request line starts with the absolute GET address.

This leaves two gaps. First, the count is a total. If the first check fired two requests and the second fired none, the total would still be 2. The second dialog would still appear with the right text, because `body` was already switched before the second click, so the test would pass. Second, everything after the request line is thrown away. The request line carries the absolute address, but the Host header is what a real proxy relies on to forward the request, and the test never looks at it.

For the count, I check it right after each dialog appears. The serving thread adds the request line before it writes the response, and the dialog can only show after the response has been read. So once `app.Dialog` returns for the "newer" box, exactly one request is recorded, and after the "same" box exactly two. The read must happen under the same lock the serving thread uses. I wrap it in a small `Func<int>` that takes `lock (requests)` and returns the count, so both checks go through one place.

For the header, the existing skip loop is the natural spot. Each line read there is already a header line, then the blank line, or null on a closed stream. I turn the loop body into a block and remember the trimmed value of a line that starts with "Host:", compared case-insensitively since header names are case-insensitive. The loop condition stays exactly as it is, so a closed stream still ends the loop. The null check inside covers that case before `StartsWith` is called. After the loop the host goes into a second list, `hosts`, under the same lock on `requests`. That keeps the one-lock rule and keeps `hosts` in the order of the request lines. A request without a Host header records null, and the assertion then fails visibly instead of silently.

I considered recording every header of every request as a list of lists. It would be more general, but the only thing the test has a firm expectation about is Host. A full header dump would invite assertions on client details such as keep-alive or user agent, which differ between runtimes. One extra list is enough.

At the end, next to the existing request-line checks, I compare `hosts` with an array holding the site's host twice. This also checks the count of hosts against the count of requests. Because the request is sent to the site's default port, the header should carry the bare host with no port suffix. The proxy's "127.0.0.1:port" must never appear there. That is exactly the mistake the new check catches: a client that treats the proxy address as the target.

For example, under the current lines, suppose the first click sent two requests and the second sent none. `requests` would end with two entries, both with the right GET line, and the test would pass. With the new checks, `asked()` right after the "newer" dialog returns 2, and `Assert.Equal(1, ...)` fails at that point. In the normal run, `asked()` gives 1 after the first check, then 2 after the second. Each request carries a line like "Host: " plus the site host, which is stored trimmed, so `hosts` ends with the site host twice and matches the expected array.

The comment above the server that says what the proxy records has to be mended, because it now records the Host header as well. The comment on the blank-line condition stays true as written. No existing assertion is dropped or loosened. The final total and the request-line prefix check stay as they are, and the new checks come on top of them.

@@ -24,12 +24,17 @@
         public void UpdateCheckAnswersNewerAndSameVersion()
         {
             List<string> requests = new List<string>();
+            // The Host header of each request, in the order of the request lines. Both lists are
+            // guarded by the lock on requests.
+            List<string> hosts = new List<string>();
+            // The number of requests so far, read under the same lock as the serving thread uses.
+            Func<int> asked = delegate { lock (requests) return requests.Count; };
             string body = "";
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            // This is a minimal HTTP/1.0 proxy. It records each request line, skips headers up to
-            // the blank line, and answers with the current body. server.Stop ends the loop through
-            // the caught exceptions.
+            // This is a minimal HTTP/1.0 proxy. It records each request line and its Host header,
+            // skips the other headers up to the blank line, and answers with the current body.
+            // server.Stop ends the loop through the caught exceptions.
             Thread serve = new Thread(delegate ()
             {
                 try
@@ -41,10 +46,17 @@
                             StreamReader r = new StreamReader(s, Encoding.ASCII);
                             string line = r.ReadLine();
                             lock (requests) requests.Add(line);
+                            // The host stays null if the request carries no Host header.
+                            string host = null;
                             // IsNullOrEmpty covers both the blank line after the headers and a
                             // closed stream.
                             while (!string.IsNullOrEmpty(line))
+                            {
                                 line = r.ReadLine();
+                                if (line != null && line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
+                                    host = line.Substring("Host:".Length).Trim();
+                            }
+                            lock (requests) hosts.Add(host);
                             byte[] b = Encoding.ASCII.GetBytes(body);
                             byte[] h = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
                             s.Write(h, 0, h.Length);
@@ -75,6 +87,9 @@
                     body = (vers + 1) + "\r\nSettingPribors_new.exe\r\nSettingPribors_new.7z";
                     app.Menu("Сервис", "Проверка обновлений");
                     MsBox newer = (MsBox)app.Dialog(f => f is MsBox, "ответ о новой версии");
+                    // The request is recorded before the answer is sent, so once the dialog is
+                    // open this check has made exactly one request.
+                    Assert.Equal(1, asked());
                     Assert.StartsWith("Доступна новая версия программы.", app.Get(() => newer._text));
                     Assert.True(newer._isReff);
                     Assert.Equal("http://vendor-site.example/soft/SettingPribors_new.exe", newer._reff1);
@@ -84,6 +99,7 @@
                     body = vers + "\r\nSettingPribors.exe\r\nSettingPribors.7z";
                     app.Menu("Сервис", "Проверка обновлений");
                     MsBox same = (MsBox)app.Dialog(f => f is MsBox, "ответ о той же версии");
+                    Assert.Equal(2, asked());
                     Assert.Equal("На вашем компьютере установлена последняя версия программы.", app.Get(() => same._text));
                     Assert.False(same._isReff);
                     app.Get(() => { same.Close(); return 0; });
@@ -92,6 +108,8 @@
                 // line carries the absolute address.
                 Assert.Equal(2, requests.Count);
                 Assert.All(requests, r => Assert.StartsWith("GET http://vendor-site.example/soft/soft_granit_version.txt HTTP/", r));
+                // The Host header names the site itself, not the proxy on this machine.
+                Assert.Equal(new[] { "vendor-site.example", "vendor-site.example" }, hosts);
             }
             finally
             {
